ActivateCustomer and VerifyDevice each carry their own copy of the rules for a portal that does not answer and for a status nobody expects. The copies sit in differently shaped if/else chains, and in ActivateCustomer stray comments split the chain in the middle. Anyone changing how a failed call is reported has to find and match both. Those shared rules should exist once, leaving each method with only its own reading of a success or a 404. Return values, exception types and message texts must stay exactly as they are for every status and body.

Both public methods do the same three things after building a request: execute it, pick out the statuses that have a meaning for them, and throw for the rest. The last part is identical in substance. Status 0 becomes the exception saying the portal is not running, and any other unexpected status becomes an exception whose message is the enum name. It is written twice, though, and the two copies have already drifted in layout, so it takes a careful read to see that they agree.

ActivateCustomer is the harder one to follow. Its 404 branch holds two separate comparisons that both return false, then closes, then two leftover comments repeat those bodies, and only then does the else for status 0 appear. An unrecognised 404 body leaves the branch without returning and lands on the final throw, which also serves every other non-zero status. That is correct, but one throw covers two quite different situations, and the reader has to trace the fall-through to notice it.

What truly differs between the methods is small. Activation treats a 200 as true and a 404 as false only for two exact bodies. Verification parses the body of a 200 as a boolean and treats every 404 as false. So the natural dividing line is between 200 and 404 on one side, which each method interprets, and everything else on the other, which neither does. I put the execute call and the second group in one private method, Send, which returns the response only for a 200 or a 404.

I considered sharing only the throwing part, as a method called at the end of each chain. That leaves the execute call and the chains in both places, and the compiler still wants a return or throw after a call that never comes back. I also considered going further and having the shared method decide what a 404 means, with the accepted bodies passed in. That would hide a real difference between the two operations behind an argument, and the existing comment in VerifyDevice stresses that difference. Keeping the 404 decision in the callers is clearer.

With that guarantee in place, the callers shrink. After ActivateCustomer has returned true for a 200, only a 404 can remain, so it needs no second status check. The two body comparisons become one pattern with the same two constants, and the closing throw now serves only an unrecognised 404. VerifyDevice keeps its 200 block as it stands and ends in a plain return false. Both shortcuts rely on Send returning nothing but those two statuses, so I say so in comments at Send and at each place that depends on it.

Take a 404 from activation with the body "Plant Not Found" in its JSON quotes. Today the second comparison matches and the result is false; afterwards the pattern matches and the result is false. With a 404 whose body is an HTML page, neither comparison matches today and the exception message is NotFound. Afterwards the pattern fails and the remaining throw gives NotFound again. A null body behaves the same way, because neither the equality operator nor the constant pattern matches null, so it still ends in that exception.

Now take a 500. Today both methods skip their 200 and 404 checks, skip the zero check and throw with InternalServerError as the message. Afterwards Send throws the same exception type with the same message before either method looks at the response. For status 0 the not-running message is still the one thrown, since Send tests for zero ahead of its general throw. A 204 is worth a thought too: it counts as unexpected today and still does, because Send lets through OK by exact comparison and not the whole success range.

The public signatures do not move, so the activation module that stores the result of ActivateCustomer in IsActivated needs no attention. The only thing a caller could observe is one more frame in the stack trace of a failure. Send names RestResponse as its return type, which is probably what Execute already yields in the RestSharp version in use; the build will confirm it. The closing sentence of the header comment also has to change, since it calls a 404 a known negative without mentioning that activation rejects bodies it does not know.

A test should pin the outcomes per status for both methods, probably against a small local HTTP stub. For activation that means a 200, a 404 with each known body, a 404 with another body and a 500. For verification it means a 200 with true and with false, a 200 whose body is not a boolean and must still fail in parsing, a 404 with an arbitrary body and a 500. Both also need a case where nothing is listening. The unknown 404 body matters most, because it is the one kind of 404 on which the two methods must disagree.

@@ -2,7 +2,9 @@
  * Calls the portal's REST API to activate a customer's plant and to check a device against it,
  * turning each HTTP outcome into a bool or an exception. Both methods share one client rooted at
  * the base address plus "/api/", send credentials as request parameters and execute synchronously.
- * A 200 means success, a 404 means a known negative, and status 0 means no response arrived.
+ * Send hands back only a 200 or a 404 and throws for every other status, where status 0 means no
+ * response arrived. Each method decides for itself what a 404 means: activation accepts only the
+ * bodies it knows as a negative, verification accepts any.
  */
 using SolbeRa.Connect.Contracts.Interface;
 using SolbeRa.Connect.Data.Contracts.Model;
@@ -31,26 +33,17 @@
         request.AddParameter("portalAppId", portalAppId, true);
         request.AddParameter("portalAppSecret", portalAppSecret, true);
 
-        var response = client.Execute(request);
+        var response = Send(request);
 
         if (response.StatusCode == HttpStatusCode.OK)
             return true;
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            // Only these two exact JSON-quoted bodies count as a plain false; any other 404 body
-            // falls through to the exception below.
-            if (response.Content == "\"Customer Not Found\"")
-                return false;
-            if (response.Content == "\"Plant Not Found\"")
-                return false;
-        }
-        //Not Found:Customer Not Found
-        //Not Found:Plant Not Found
-        else if (response.StatusCode == 0)
-            throw new Exception("SolbeRa Portal is not running");
-        
-        // Reached for an unrecognised 404 body or any other non-zero status; the message is the
-        // enum name, such as "InternalServerError".
+
+        // Only a 404 is left here. Only these two exact JSON-quoted bodies count as a plain
+        // false; any other body falls through to the exception below.
+        if (response.Content is "\"Customer Not Found\"" or "\"Plant Not Found\"")
+            return false;
+
+        // Reached only for an unrecognised 404 body, so the message is "NotFound".
         throw new Exception(response.StatusCode.ToString());
     }
 
@@ -64,7 +57,7 @@
         request.AddParameter("appId", portalAppId, true);
         request.AddParameter("appSecret", portalAppSecret, true);
 
-        var response = client.Execute(request);
+        var response = Send(request);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -72,12 +65,22 @@
             // throws.
             return bool.Parse(response.Content.ToString());
         }
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            // Unlike activation, any 404 means not verified, whatever the body says.
-            return false;
-        }
-        else if (response.StatusCode == 0)
+
+        // Only a 404 is left here. Unlike activation, any 404 means not verified, whatever the
+        // body says.
+        return false;
+    }
+
+    // Executes the request and returns the response only for a 200 or a 404; both callers rely on
+    // that. Any other status throws, and for a non-zero one the message is the enum name, such as
+    // "InternalServerError".
+    private RestResponse Send(RestRequest request)
+    {
+        var response = client.Execute(request);
+
+        if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotFound)
+            return response;
+        if (response.StatusCode == 0)
             throw new Exception("SolbeRa Portal is not running");
         
         throw new Exception(response.StatusCode.ToString());
